The conversation code for this NPC is hard to extend. Every spoken line repeats the same long dialogue call, each conversation works out the portrait sides again, and the cog tutorial spells out its item popups and camera pans twice over. Adding or rewording a line means copying all of that and hoping no argument slips.

Please restructure the shop, near-death, ask-about, meteor dust and cog tutorial conversations so that each reads as a short sequence of what is said and done. Players should notice nothing: same lines, order, portraits, expressions, popups and timing.

The dialogue coroutines all do the same few things, but each one does them in longhand. A spoken line is a ShowDialogue call with eight arguments, and there are thirteen of those calls. Eleven are spoken by the NPC herself and differ only in the line key. The other two are Alma's, and they differ in key and expression. What actually varies is a small string in the middle of a very wide line, which is the worst place for it when someone reviews or adds dialogue.

The portrait side has the same problem. Five coroutines start from RightPortrait and switch to LeftPortrait when lookingRight is true, and two of them also keep a mirrored variable for Alma. Nothing ties these copies together. If one were changed alone, a single conversation would show its portrait on the wrong side, and nothing would fail to compile.

The cog tutorial adds repetition of its own. The trio of EnterCutsceneMode, StopAllPlayers (false) and Time.timeScale = 1f appears three times. The text, jingle, popup and wait sequence appears once for AttackCog and once for DefenseCog. The value 1.5f appears four times, as two tween lengths and two waits that must agree, and only a comment says so.

I want small private helpers inside this class. Say takes a line key and a side, and fills in npcName, gameObject, portraitPrefab, "Idle" and flipPortrait. AlmaSay does the same for Alma, with her portrait, an expression and no flip. OpenBox and CloseBox cover the dialogue box. A conversation then reads as a list of keys in order, which is all an author needs to see.

These four return the Coroutine that StartCoroutine hands back, rather than being iterators themselves. The callers can then write yield return Say (...), and no extra coroutine layer comes between the conversation and the dialogue system. It also matches the way yield return GiveItem ("CogChip") already reads in the meteor dust code. The arguments are still evaluated at the moment the line starts, as they are today.

I considered describing each conversation as a table of keys and speakers run by one loop. That does not suit this code. The shop greeting tests sleeping after the box has opened, sets interactedOnce between two lines and puts the friendly greeting behind a condition, while the tutorial interleaves popups and camera moves. A table would need callbacks for all of that and would hide the order. Plain coroutines with shorter vocabulary keep the control flow visible. Moving the helpers to StoreNPC is tempting too, but other shop characters probably have their own needs, and that would have to be checked first.

The portrait side has to stay a value taken once per conversation. It would be easy to let Say read lookingRight itself, but that changes behaviour: the tutorial runs at a time scale of 1, so she could probably turn while it plays, and her portrait would then jump across the screen. So each coroutine reads the side once and passes it along, exactly as the local variable works now. AlmaSay receives the NPC's side and mirrors it, so the two can never land on the same side.

The shop and near-death coroutines also share their opening: set duringInteraction, face the player only when she is more than 0.3 units from nearDeathPosition, settle the portrait side, then stop the players. The order matters because FacePlayer probably changes lookingRight, so the side has to be read afterwards. BeginConversation keeps that order and returns the side. The dust and ask-about coroutines do none of this today, so they only read the side and must not start facing or stopping anyone.

Five places open a box, show one NPC line and close it: "AskAbout", "MeteorDust" and the tutorial's "1", "2" and "3". SayInOwnBox covers them. The shop's "choices" line and the "NearDeath" line leave the box open, so they must keep using OpenBox and Say without a close. Folding them into the same helper would shut the box on the player, and that is the mistake I most want to avoid here.

SayInOwnBox, the item announcement and the pan are real iterators and do add one layer. If something stopped the tutorial by name halfway through a line, the box would now still close by itself, whereas today only the inner step in progress would finish. I accept that difference: nothing in these coroutines stops them midway, though a search for outside StopCoroutine calls on these names is worth doing. The coroutine names themselves stay, since they may be started by string.

For the tutorial, AnnounceNewItem ends by calling HoldForCutscene. Today the hold follows both popups, so running the helper for "AttackCog" and then "DefenseCog" gives the same sequence: text, jingle, popup, wait, hold, twice. Both AddPlayerItem calls stay ahead of the first popup. PanCamera uses one constant for the tween and the wait. The outward pan still goes through ClampPosition and the pull-back of 15 units, and the return still goes to the unclamped stored position.

Take a dust gift while she looks right, with affinity at 4 or more and no MaxHearts flag. Today "MeteorDust", "SpecialItem" and "SpecialItem2" use LeftPortrait with "Idle", and "SpecialItemAlma" uses RightPortrait with "HappySad" and no flip. With the helpers, PortraitSide returns LeftPortrait once, Say passes it for the three NPC lines, and AlmaSay mirrors it to RightPortrait with "HappySad" and false. If she looks left, both versions give RightPortrait for her and LeftPortrait for Alma. The "3Alma" line in the tutorial follows the same rule with "Idle".

A test should pin the sequence of dialogue calls for each conversation, for both facings: keys, sides, expressions, flip flags, and where the box opens and closes. The cases worth writing are the shop while sleeping, the shop with and without the friendly greeting, near death staying open, and the full tutorial with its two popups in order. Turning her round in the middle of the tutorial should leave the portrait side unchanged.

Outside the class nothing should need to move. ContactButton compares an NPC name with "GrandmaNPC" and LevelController assigns that same string, and neither depends on how the conversations are put together. All the public coroutines keep their names and signatures, and the new members are private, so the inspector gains no fields either.

@@ -49,6 +49,11 @@
 	public Transform olgaHousePosition;
 
 	/// <summary>
+	/// Length of each camera pan in the cog tutorial, used for both the tween and the wait.
+	/// </summary>
+	const float cameraPanSeconds = 1.5f;
+
+	/// <summary>
 	/// True below 24, e.g. 23.5 gives true and 24 gives false. It is therefore also true once
 	/// timesUp holds.
 	/// </summary>
@@ -263,6 +268,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Her portrait goes on the side opposite her facing: looking right gives a left portrait.
+	/// Each conversation reads this once and keeps the value, so the portrait stays on one side
+	/// even if she turns before the conversation ends.
+	/// </summary>
+	PortraitType PortraitSide ()
+	{
+		if (lookingRight) {
+			return PortraitType.LeftPortrait;
+		}
+
+		return PortraitType.RightPortrait;
+	}
+
+	/// <summary>
+	/// Shared opening of the shop and near-death conversations. Returns her portrait side, which
+	/// is read only after she has had the chance to turn to the player.
+	/// </summary>
+	PortraitType BeginConversation ()
+	{
+		duringInteraction = true;
+		// Within 0.3 units of the near-death spot she keeps her resting direction.
+		if (Vector3.Distance (nearDeathPosition.transform.position, transform.position) > 0.3f) {
+			FacePlayer ();
+		}
+
+		PortraitType portraitSide = PortraitSide ();
+		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
+		return portraitSide;
+	}
+
+	Coroutine OpenBox ()
+	{
+		return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
+	}
+
+	Coroutine CloseBox ()
+	{
+		return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+	}
+
+	/// <summary>
+	/// Shows one of her own lines in the box that is already open.
+	/// </summary>
+	Coroutine Say (string lineKey, PortraitType portraitSide)
+	{
+		return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, lineKey, gameObject, portraitSide, portraitPrefab, "Idle", true, flipPortrait));
+	}
+
+	/// <summary>
+	/// Shows one of Alma's lines in the box that is already open. Takes the NPC's portrait side,
+	/// because Alma's portrait always goes on the opposite one.
+	/// </summary>
+	Coroutine AlmaSay (string lineKey, PortraitType npcPortraitSide, string expression)
+	{
+		PortraitType almaPortraitSide = PortraitType.LeftPortrait;
+		if (npcPortraitSide == PortraitType.LeftPortrait) {
+			almaPortraitSide = PortraitType.RightPortrait;
+		}
+
+		return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, lineKey, gameObject, almaPortraitSide, PseudoSingleton<Lists>.instance.almaPortrait, expression, true, false));
+	}
+
+	/// <summary>
+	/// Opens a box for a single line of hers and closes it again. Not for lines that must leave
+	/// the box open, such as the shop choices.
+	/// </summary>
+	IEnumerator SayInOwnBox (string lineKey, PortraitType portraitSide)
+	{
+		yield return OpenBox ();
+		yield return Say (lineKey, portraitSide);
+		yield return CloseBox ();
+	}
+
 	public override void Interaction (PlayerInfo currentChar)
 	{
 		// Records which player drives menu navigation during this conversation.
@@ -292,23 +371,11 @@
 	{
 		dontFlipShopPortrait = true;
 
-		duringInteraction = true;
-		// Within 0.3 units of the near-death spot she keeps her resting direction.
-		if (Vector3.Distance (nearDeathPosition.transform.position, transform.position) > 0.3f) {
-			FacePlayer ();
-		}
-
-		// The portrait goes on the side opposite her facing: looking right gives a left portrait.
-		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-		if (lookingRight) {
-			currentPortraitDirection = PortraitType.LeftPortrait;
-		}
-
-		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
+		PortraitType portraitSide = BeginConversation ();
+		yield return OpenBox ();
 
 		if (sleeping) {
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "HiSleep", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
+			yield return Say ("HiSleep", portraitSide);
 		}
 
 		// Set before any greeting. From here SleepHours is false, so the sleep loop ends on its
@@ -316,60 +383,36 @@
 		interactedOnce = true;
 		// The friendly greeting needs affinity of at least 2 and a recorded dust gift.
 		if (PseudoSingleton<Helpers>.instance.GetNPCData (npcName).affinity >= 2 && PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("gaveDustTo" + npcName)) {
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "HiFriend", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
+			yield return Say ("HiFriend", portraitSide);
 		}
 
 		// The choices dialogue is left open; this coroutine neither closes the box nor unpauses.
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "choices", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
+		yield return Say ("choices", portraitSide);
 	}
 
 	public IEnumerator NearDeathDialogue ()
 	{
-		duringInteraction = true;
-		if (Vector3.Distance (nearDeathPosition.transform.position, transform.position) > 0.3f) {
-			FacePlayer ();
-		}
-
-		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-		if (lookingRight) {
-			currentPortraitDirection = PortraitType.LeftPortrait;
-		}
-
-		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "NearDeath", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
+		PortraitType portraitSide = BeginConversation ();
+
+		// Like the shop choices, this line leaves the box open.
+		yield return OpenBox ();
+		yield return Say ("NearDeath", portraitSide);
 	}
 
 	public IEnumerator AskedAbout ()
 	{
-		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-		if (lookingRight) {
-			currentPortraitDirection = PortraitType.LeftPortrait;
-		}
-
 		// Opens, shows and closes its own box, then hands control back through UnpauseGame.
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "AskAbout", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+		yield return StartCoroutine (SayInOwnBox ("AskAbout", PortraitSide ()));
 		UnpauseGame ();
 	}
 
 	public override IEnumerator MeteorDustGivenCoroutine ()
 	{
-		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-		// Alma's portrait always goes on the side opposite the NPC's portrait.
-		PortraitType almaPortraitDirection = PortraitType.LeftPortrait;
-		if (lookingRight) {
-			currentPortraitDirection = PortraitType.LeftPortrait;
-			almaPortraitDirection = PortraitType.RightPortrait;
-		}
+		PortraitType portraitSide = PortraitSide ();
 
 		AudioController.Play (PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle);
 
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "MeteorDust", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+		yield return StartCoroutine (SayInOwnBox ("MeteorDust", portraitSide));
 
 		// The gift flag is added only once, however many times dust is given.
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("gaveDustTo" + npcName)) {
@@ -387,11 +430,11 @@
 		if (PseudoSingleton<Helpers>.instance.GetNPCData (npcName).affinity >= 4 && !PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("MaxHearts" + npcName)) {
 			PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Add ("MaxHearts" + npcName);
 
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "SpecialItem", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "SpecialItemAlma", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "HappySad", true, false));
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "SpecialItem2", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-			yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+			yield return OpenBox ();
+			yield return Say ("SpecialItem", portraitSide);
+			yield return AlmaSay ("SpecialItemAlma", portraitSide, "HappySad");
+			yield return Say ("SpecialItem2", portraitSide);
+			yield return CloseBox ();
 
 			yield return GiveItem ("CogChip");
 		}
@@ -410,71 +453,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the game in cutscene mode with the players stopped. The time scale is set back to 1,
+	/// so this is called at the start of the tutorial and again after each popup.
+	/// </summary>
+	void HoldForCutscene ()
+	{
+		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode ();
+		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Shows the new-item popup with its jingle, waits until it is dismissed, then returns to the
+	/// cutscene. It does not add the item to the inventory.
+	/// </summary>
+	IEnumerator AnnounceNewItem (string itemName)
+	{
+		string endMessageText = PseudoSingleton<Helpers>.instance.GetNewItemText (itemName, true);
+		AudioController.Play (PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle);
+		PseudoSingleton<PopupManager>.instance.MessagePopup (gameObject, endMessageText, false);
+
+		while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0) {
+			yield return null;
+		}
+
+		HoldForCutscene ();
+	}
+
+	/// <summary>
+	/// Moves the camera and waits for as long as the tween lasts, so whatever follows starts once
+	/// the camera arrives. The destination is used as given, without clamping.
+	/// </summary>
+	IEnumerator PanCamera (Vector3 destination)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove (destination, cameraPanSeconds).SetEase (Ease.InOutSine);
+		yield return gameTime.WaitForSeconds (cameraPanSeconds);
+	}
+
 	public IEnumerator CogTutorial ()
 	{
 		// The flag is added first, so Interaction will not choose the tutorial again even if this
 		// sequence is cut short.
 		PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Add ("CogsTutorial");
-		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode ();
-		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
-		// The time scale is set back to 1 after each cutscene and popup step.
-		Time.timeScale = 1f;
-		PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-		PortraitType almaPortraitDirection = PortraitType.LeftPortrait;
-		if (lookingRight) {
-			currentPortraitDirection = PortraitType.LeftPortrait;
-			almaPortraitDirection = PortraitType.RightPortrait;
-		}
-
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "1", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+		HoldForCutscene ();
+		PortraitType portraitSide = PortraitSide ();
+
+		yield return StartCoroutine (SayInOwnBox ("1", portraitSide));
 
 		// Menu navigation goes back to player 0 before the item popups are shown.
 		TButtonNavigation.myPlayer = 0;
 		PseudoSingleton<Helpers>.instance.AddPlayerItem ("AttackCog", 1, false, true);
 		PseudoSingleton<Helpers>.instance.AddPlayerItem ("DefenseCog", 1, false, true);
-		string endMessageText = PseudoSingleton<Helpers>.instance.GetNewItemText ("AttackCog", true);
-		AudioController.Play (PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle);
-		PseudoSingleton<PopupManager>.instance.MessagePopup (transform.transform.gameObject, endMessageText, false);
-
-		// Waits until the popup is dismissed before showing the next item.
-		while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0) {
-			yield return null;
-		}
-
-		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode ();
-		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
-		Time.timeScale = 1f;
-		endMessageText = PseudoSingleton<Helpers>.instance.GetNewItemText ("DefenseCog", true);
-		AudioController.Play (PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollectedJingle);
-		PseudoSingleton<PopupManager>.instance.MessagePopup (transform.transform.gameObject, endMessageText, false);
-
-		while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0) {
-			yield return null;
-		}
-
-		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode ();
-		PseudoSingleton<PlayersManager>.instance.StopAllPlayers (false);
-		Time.timeScale = 1f;
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "2", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+		yield return StartCoroutine (AnnounceNewItem ("AttackCog"));
+		yield return StartCoroutine (AnnounceNewItem ("DefenseCog"));
+
+		yield return StartCoroutine (SayInOwnBox ("2", portraitSide));
 
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 originalCameraPosition = PseudoSingleton<CameraSystem>.instance.transform.position;
-		// Pans the camera to the clamped house position, pulled back 15 units on z. The 1.5-second
-		// wait matches the tween length, so the dialogue starts once the camera arrives.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove (PseudoSingleton<CameraSystem>.instance.ClampPosition (olgaHousePosition.position) + (Vector3.forward * -15f), 1.5f).SetEase (Ease.InOutSine);
-		yield return gameTime.WaitForSeconds (1.5f);
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "3", gameObject, currentPortraitDirection, portraitPrefab, "Idle", true, flipPortrait));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove (originalCameraPosition, 1.5f).SetEase (Ease.InOutSine); //Let it go to invalid positions
-		yield return gameTime.WaitForSeconds (1.5f);
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox (transform.position));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.ShowDialogue (npcName, "3Alma", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "Idle", true, false));
-		yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
+		// Pans the camera to the clamped house position, pulled back 15 units on z.
+		yield return StartCoroutine (PanCamera (PseudoSingleton<CameraSystem>.instance.ClampPosition (olgaHousePosition.position) + (Vector3.forward * -15f)));
+		yield return StartCoroutine (SayInOwnBox ("3", portraitSide));
+		yield return StartCoroutine (PanCamera (originalCameraPosition)); //Let it go to invalid positions
+
+		yield return OpenBox ();
+		yield return AlmaSay ("3Alma", portraitSide, "Idle");
+		yield return CloseBox ();
 
 		// Hands the camera and the player back only after the last line has closed.
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
